The available CalcSets list leaves out any calculation that has no input signals. A filter that mixes such calculations with ordinary ones looks shorter than it is, and a filter made only of them shows an empty list, as if it held nothing. Every calculation of the chosen filter should appear. One without input signals should get a single row, with its alias (or its own name if it has no alias) and a blank signal, and should have that alias recorded on it as the others do. Calculations that have signals must keep the rows they have today.

LoadDefinition builds the list with two nested loops: the outer one walks the filter's calculations and the inner one walks the input signals of each. Everything that matters happens in the inner body: the name is read, the alias is looked up and written back, and the ListViewItem is created and added. When InputSignals.Count is 0 the inner body never runs, so the calculation leaves no trace. The comment above the loops even says that a calculation with no signals gives no row. That describes the code correctly, but it is the wrong result for a list whose first column is meant to tell the user which calculations a filter holds.

Take a filter with two calculations. The first is named Mean, has the alias Average and has the signals Uab and Ubc. The second is named Clock, has no alias and has no signals. Today the list gets Average/Uab and Average/Ubc, and Clock is missing. After the change it gets those same two rows plus Clock with an empty signal cell. If the filter holds only Clock, today the list is cleared and then stays empty, which cannot be told apart from a filter with no calculations at all. Afterwards it holds one row.

There is a second effect of the same cause. The alias is assigned to filter.Calculations[i].Alias inside the inner loop, so a calculation without signals never has it refreshed. Its new row needs that value, so the lookup has to move out to the calculation level. There it runs once per calculation instead of once per signal. For a calculation with three signals the present code finds and assigns the same alias three times, and nothing in the loop changes the name between passes, so doing it once leaves the same value behind.

The smallest alternative would be to run the inner loop at least once and choose a blank name when the index is past the end of InputSignals. That needs fewer lines, but it hides the special case in a loop bound and an index test, and it keeps the repeated lookup. I prefer an explicit branch for a count of 0, next to a signal loop that stays a plain loop. Both then need to make a row, so a small private method, AddCalculationRow, takes the alias and the signal name and builds the item the way the inner body does now. It takes plain strings, so it needs to know nothing about calculations.

The blank cell should be a real subitem and not simply left out. The list can be sorted by a clicked column, and CFilterCalculationsListViewSorter probably reads the subitem at the clicked index. A row with only its first cell could make that fail when the user sorts by signal. Passing string.Empty gives every row the same two cells. I choose an empty text over a word such as "none", because a word could be mistaken for the name of a signal.

Recording the alias on calculations without signals changes objects that belong to the filter collection, and the header says ShowDefinitions saves the whole collection after the editor closes. If the alias is part of what is saved, these calculations will now carry a refreshed one, just as those with signals already do. I think that is the consistent outcome, but how the alias is stored still has to be checked.

Nothing changes for code that opens the form. The post-processing form and the action set conversion construct it with the same arguments as before, and the new method is private. The header comment and the comment above the loops both describe only calculation and signal pairs, so both have to mention the blank row as well.

A test should load a filter that holds one calculation with two signals and one with none, and expect three rows, the last kind with the right first cell and an empty second cell. A filter made only of a calculation without signals should give exactly one row. It is also worth pinning both alias cases for such a calculation, found and not found, and sorting by the signal column with a blank row present. Any existing check that counts rows for a calculation without signals would need a look, since that count goes up by one.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared definitions form to show filter definitions. LoadDefinition fills the list
- * with one row for each calculation and input-signal pair of the named filter. ShowDefinitions
+ * with one row for each calculation and input-signal pair of the named filter, and with one row
+ * that has a blank signal for each calculation without input signals. ShowDefinitions
  * opens the filter editor and saves the whole collection afterwards. A column click re-sorts the
  * rows. The calculations and units given to the constructor are kept for both paths, and the
  * filter collection is stored as the base class's definitions.
@@ -182,32 +183,46 @@
 			Cursor = Cursors.WaitCursor;
 			lsvItems.BeginUpdate();
 			// There is one row for each input signal of each calculation. A calculation with three
-			// signals gives three rows, and one with none gives no row.
+			// signals gives three rows, and one with none gives a single row with a blank signal.
 			for (int i = 0; i < filter.Calculations.Count; i++)
 				{
+				string strCalculationName = filter.Calculations[i].Name;
+				// The alias is looked up once for each calculation and written back onto it, with
+				// or without signals. If there is no alias, the calculation's own name is used.
+				CCalculationAlias alias = this.Calculations.Alias.Find(strCalculationName);
+				if (alias != null)
+				{
+					filter.Calculations[i].Alias = alias.Alias;
+				}
+				else
+				{
+					filter.Calculations[i].Alias = strCalculationName;
+				}
+				if (filter.Calculations[i].InputSignals.Count == 0)
+				{
+					AddCalculationRow(filter.Calculations[i].Alias, string.Empty);
+				}
 				for (int j = 0; j < filter.Calculations[i].InputSignals.Count; j++)
 					{
-					string strCalculationName = filter.Calculations[i].Name;
-					// The alias is looked up on every inner pass and written back onto the
-					// calculation. If there is no alias, the calculation's own name is used.
-					CCalculationAlias alias = this.Calculations.Alias.Find(strCalculationName);
-					if (alias != null)
-					{
-						filter.Calculations[i].Alias = alias.Alias;
-					}
-					else
-					{
-						filter.Calculations[i].Alias = strCalculationName;
-					}
-					ListViewItem newItem = new ListViewItem(filter.Calculations[i].Alias);
-					newItem.SubItems.Add(filter.Calculations[i].InputSignals[j].Name);
-					lsvItems.Items.Add(newItem);
+					AddCalculationRow(filter.Calculations[i].Alias,
+						filter.Calculations[i].InputSignals[j].Name);
 					}
 				
 				}
 			lsvItems.EndUpdate();
 			Cursor = Cursors.Default;
 			}
+
+		/// <summary>
+		/// Adds one row to the list. The signal cell is always created, even when it is blank, so
+		/// that every row has a cell in both columns.
+		/// </summary>
+		private void AddCalculationRow(string strAlias, string strSignal)
+		{
+			ListViewItem newItem = new ListViewItem(strAlias);
+			newItem.SubItems.Add(strSignal);
+			lsvItems.Items.Add(newItem);
+		}
 
 		private void lsvItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
